Player data that makes no sense is currently accepted without complaint. A negative grade comes out as the best pack band, a preferred position number that matches no position is handed on as if it were real, and a roster status nobody has defined counts as a valid player. Bad rows therefore surface far from their cause, if at all.

Asking for any of these three should fail with an error that says which player, which field, what value was found and what was expected. Sensible values must give the same answers as today, and the roster type should stay unchecked.

Three getters on TFPlayer interpret a raw stored number, and each has a hole where a meaningless number turns into a plausible answer. GetPlayerPackGrade starts with a test for nGrade below 1000 and nothing beneath it, so every negative lands in FANTASTIC. GetPreferPosition casts nPreferPosition1 straight to Position. IsValid compares rosterValid with E_ROSTER_NOUSE and calls everything else valid.

None of these fails where the mistake is. The card effect code asks for the pack grade and would treat a corrupt player as a top one, since the bands get worse as the grade rises. The popup that shows a newly gained player passes the position straight to its role display, so an undefined value only causes trouble, if it causes any, somewhere inside that display. By then nothing ties the symptom to a player or a field.

The values can plausibly be wrong, because they come from data and not from code. The permanent data loader parses text columns into short integers and casts them to the roster enums. A C# enum cast accepts any number, so a typo or a shifted column gets through it. I expect the grade and the position arrive in a similar way, though that still has to be checked in the loader.

Take a player with id 1204 and nGrade -1. Under the present lines -1 is below 1000 and the answer is FANTASTIC. Under the new ones the call throws InvalidOperationException with the text "Player 1204 has an invalid nGrade of -1; expected 0 or more." A grade of 0 is still FANTASTIC, 999 still is too, and 2500 is still VERY_GOOD, because the new test sits in front of the bands and only catches values below zero.

Now give the same player a rosterValid of 7. Today 7 is not E_ROSTER_NOUSE, so IsValid returns true and the player is used like any other. Afterwards the message reads "Player 1204 has an invalid rosterValid of 7; expected one of E_ROSTER_NOUSE, E_ROSTER_USE, E_ROSTER_CREATE_PROHIBIT." The three known values keep their answers: false for E_ROSTER_NOUSE and true for the other two, including the slightly surprising E_ROSTER_CREATE_PROHIBIT.

I did consider having IsValid return false for an unknown status, since a predicate that throws is a little unusual. The player lookup in the permanent data combines finding the id with IsValid, so a false answer would make a corrupt row look exactly like a disabled player. That swaps one silent wrong answer for another. Throwing keeps "switched off" and "unreadable" apart, which is the whole point here.

The same reasoning rules out a quiet fallback for the other two. Mapping a negative grade to NORMAL would look harmless, but it would still be an invented answer, and substituting some default position would be worse because nobody could tell it from a real one. An exception with a precise text is the smallest thing that reports the fault at the place where the number gets its meaning.

For the exception type I settle on InvalidOperationException. The getters take no arguments, so an argument exception would be misleading; it is the state of the object that is wrong. A dedicated exception class would only earn its place if some caller wanted to catch this case separately, and I know of none. One private helper builds the exception, so all three messages have the same shape and always carry nPlayerID.

The position check uses System.Enum.IsDefined on the cast value instead of a numeric range. I do not want to write bounds for Position into this class, where they would drift when the enum changes, and a range would also accept gaps between members. The expected names in the message come from the enum for the same reason. IsDefined relies on reflection and boxes its argument, which is fine for a getter that feeds a popup but would deserve a second look if it were ever called in a tight loop.

IsValid becomes a switch over the named statuses with the throw in its default branch. I prefer that to IsDefined here because each status needs a decision anyway: a new member must be placed deliberately on the true or the false side. The cost is that someone extending E_ROSTER_VALID has to know about the switch, so the enum gets a comment pointing there. Forgetting it now produces a clear error instead of an accidental true.

GetRoasterType is the tempting fourth case, and I leave its result alone. The loader falls back to 0 for the type column when it has nothing better, while E_ROSTER_TYPE_NORMAL is 1, so a strict check would reject rows that are accepted today. The status column is different: its fallback is E_ROSTER_USE, a defined value, so an unreadable status column does not trip the new check. I record the reason in a comment on the getter, otherwise the omission looks like an oversight.

What callers notice is confined to bad data: they get an exception where they used to get a value, and the ones I know of probably do not catch it. One thing needs checking before release, namely whether the shipped data uses a position number outside Position, or a negative grade, as a deliberate marker for "none". If it does, that marker deserves a defined meaning before this goes out. The comments that describe the old leniency, on the grade bands, the position cast and IsValid, have to change along with the behaviour.

A test should pin the edges: grade -1 throws while 0 and 999 give FANTASTIC and 1000 does not; a defined Position comes back unchanged and an undefined number throws; each of the three roster statuses keeps its answer and an unknown one throws. It should also assert that the messages contain the player id, the field name and the offending value, since those are what make the error useful. Finally, a roster type of 0 must still come back from GetRoasterType without an exception.

@@ -2,6 +2,8 @@
 /// Wraps a player's constant and variable attribute sets with getters and a roster record, and maps
 /// the numeric grade to a pack grade band. Most getters read caConstAttr directly;
 /// GetPlayerScoreSum defers to caVarAttr, and GetFullName looks the name up by player id.
+/// GetPlayerPackGrade, GetPreferPosition and IsValid give a stored number its meaning, and throw
+/// InvalidOperationException naming the player, field and value when it has none.
 /// </summary>
 public class TFPlayerRoasterInfo
 {
@@ -10,6 +12,10 @@
         E_ROSTER_TYPE_NORMAL = 1,
     }
 
+	/// <summary>
+	/// A value added here also needs a case in TFPlayer.IsValid, which rejects any status it does
+	/// not know.
+	/// </summary>
 	public enum E_ROSTER_VALID
     {
         E_ROSTER_NOUSE = 0,
@@ -41,11 +47,17 @@
 
 	/// <summary>
 	/// Bands get worse as nGrade rises, and each upper bound is exclusive: 999 is FANTASTIC, 2500
-	/// is VERY_GOOD, 4999 is GOOD, and 5000 or more is NORMAL. Any value below 1000, negatives
-	/// included, is FANTASTIC.
+	/// is VERY_GOOD, 4999 is GOOD, and 5000 or more is NORMAL. The lowest grade is 0, which is
+	/// FANTASTIC.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">nGrade is negative.</exception>
 	public E_PLAYERPACK_GRADE GetPlayerPackGrade()
 	{
+		// Without this check a corrupt grade would pass for the best band.
+		if(caConstAttr.nGrade < 0)
+		{
+			throw CreateBadDataException("nGrade", (int)caConstAttr.nGrade, "0 or more");
+		}
 		if(caConstAttr.nGrade < 1000)
 		{
 			return E_PLAYERPACK_GRADE.FANTASTIC;
@@ -65,15 +77,43 @@
 
 		return E_PLAYERPACK_GRADE.NORMAL;
 	}
+
+	/// <summary>
+	/// Builds the exception for a stored value that has no meaning. The player id is included so
+	/// that the bad row can be found in the player data.
+	/// </summary>
+	private System.InvalidOperationException CreateBadDataException(string fieldName, int value, string expected)
+	{
+		return new System.InvalidOperationException(string.Format(
+			"Player {0} has an invalid {1} of {2}; expected {3}.",
+			caConstAttr.nPlayerID, fieldName, value, expected));
+	}
+
+	private static string DescribeEnumNames(System.Type enumType)
+	{
+		return "one of " + string.Join(", ", System.Enum.GetNames(enumType));
+	}
+
 	#region getter
 	public int GetPlayerId()
 	{
 		return caConstAttr.nPlayerID;
 	}
+	/// <summary>
+	/// Only the first preferred position is used.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// nPreferPosition1 matches no Position.
+	/// </exception>
 	public Position GetPreferPosition()
 	{
-		// The cast has no range check, and only the first preferred position is used.
-		return (Position)caConstAttr.nPreferPosition1;
+		// The cast accepts any number, so the result has to be checked.
+		Position position = (Position)caConstAttr.nPreferPosition1;
+		if(!System.Enum.IsDefined(typeof(Position), position))
+		{
+			throw CreateBadDataException("nPreferPosition1", (int)position, DescribeEnumNames(typeof(Position)));
+		}
+		return position;
 	}
 	public string GetFullName()
 	{
@@ -107,6 +147,10 @@
 		return caConstAttr.nWeight;
 	}
 	
+	/// <summary>
+	/// Returned as stored, with no check: the player loader falls back to 0 for this column, which
+	/// E_ROSTER_TYPE does not define.
+	/// </summary>
 	public TFPlayerRoasterInfo.E_ROSTER_TYPE GetRoasterType()
 	{
 		return rosterInfo.rosterType;
@@ -118,12 +162,26 @@
 	}
 	
 	/// <summary>
-	/// Only E_ROSTER_NOUSE counts as invalid, so a roster marked E_ROSTER_CREATE_PROHIBIT still
-	/// returns true.
+	/// Of the known statuses only E_ROSTER_NOUSE counts as invalid, so a roster marked
+	/// E_ROSTER_CREATE_PROHIBIT still returns true.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// rosterValid is not a known status.
+	/// </exception>
 	public bool IsValid()
 	{
-		return (rosterInfo.rosterValid == TFPlayerRoasterInfo.E_ROSTER_VALID.E_ROSTER_NOUSE) ? false : true;
+		switch(rosterInfo.rosterValid)
+		{
+			case TFPlayerRoasterInfo.E_ROSTER_VALID.E_ROSTER_NOUSE:
+				return false;
+			case TFPlayerRoasterInfo.E_ROSTER_VALID.E_ROSTER_USE:
+			case TFPlayerRoasterInfo.E_ROSTER_VALID.E_ROSTER_CREATE_PROHIBIT:
+				return true;
+			default:
+				// Returning false would make a corrupt row look like a disabled player.
+				throw CreateBadDataException("rosterValid", (int)rosterInfo.rosterValid,
+					DescribeEnumNames(typeof(TFPlayerRoasterInfo.E_ROSTER_VALID)));
+		}
 	}
 
 	#endregion
